A LAN discovery run ends with an Error as soon as one periodic network check finds no network, so a short Wi-Fi drop or a cable swap throws away a long search. Let callers set a `NetworkLossGracePeriod` on `ADKDiscovery`: an outage shorter than that should not end the run, and one that lasts longer should end it as it does today. While an outage is being tolerated, the caller should get an InProgress status when the network goes and another when it returns. Negative values are rejected. The default must keep today's behaviour, and starting without a network must still fail at once.

While the wrapper back end is searching, a timer fires at once and then every 5000 ms, and each tick calls `CheckNetworkAccess` with the run's condition. When IF_LAN is requested and `GetIsNetworkAvailable` returns false, that method logs and throws a TransportFail error. By the timer's own comment, the run is then reported as a last Error and the wrapper is stopped. Nothing in that path remembers earlier ticks, so a single bad sample decides the whole run.

That is strict for what the check measures. It samples the machine's network state at one instant, and a laptop roaming between access points or a cable being moved can look absent at exactly that moment. The caller then has to start again, although the network may be back before the next tick. What is missing is a notion of how long the network has been gone, and a way for the caller to say how long is acceptable.

I express the tolerance as a duration, not as a number of failed checks. A count would tie the public setting to the 5000 ms interval, and changing that interval later would silently change what every configured value means. The cost is granularity: the outage is only looked at on a tick, so the run ends on the first failing check at or after the period, not at the exact instant it elapses. The property's comment says so.

The setting is a property on `ADKDiscovery`, because `DiscoverStart` implements an interface method and an extra parameter there, even an optional one, would no longer match it. The consequence is that code holding only an `IADKDiscovery` has to reach the concrete class to set the value. Adding the member to the interface would be a separate step in another file, and it would force every other implementation to follow.

Zero is the default and has to mean exactly what happens now. The tracker starts a stopwatch on the first missing check and then asks whether the elapsed time is at least the grace period. With zero that is always true, so the check is not tolerated and falls through to the same exception on the same tick. No extra status is sent either, since the loss is only announced after the tolerance test has passed.

Take a run where the checks at 0 and 5 seconds succeed, those at 10 and 15 seconds find no network, and the one at 20 seconds finds it again. Today the check at 10 seconds throws and the run is over. With a grace period of 12 seconds, the check at 10 sees roughly 0 seconds of outage and the one at 15 sees about 5. Both are tolerated, and the one at 20 clears the outage. The caller gets an InProgress status with the detail "Network Lost" at 10 seconds and "Network Restored" at 20.

If the network never returns in that same run, the check at 20 seconds sees about 10 seconds of outage and is still tolerated. The one at 25 sees about 15, which is at least 12, so `CheckNetworkAccess` throws the error it throws today. A period that is an exact multiple of the interval, such as 10 seconds, is sensitive to timer jitter: the deciding check may measure slightly under or slightly over, so the end can slip by one tick. That seems acceptable for a tolerance setting.

I keep the decision inside `CheckNetworkAccess` instead of swallowing the exception in the timer's handler. That method writes an Abend entry at Error level just before throwing, so catching afterwards would leave an error in the log for every tolerated tick. Asking the tracker between the availability test and the construction of the exception avoids that, and it keeps one availability query per check. The error code and the message "DiscoverStart:NetworkUnavailable" are untouched.

The check made before the back end starts passes no tracker, so it still throws straight away when LAN is requested and no network is up. I think that is right: the grace period protects work already under way, and at that point there is none. Waiting there would also leave a caller who simply forgot to connect staring at an idle search. The optional parameter defaults to null, so that call stays as it is.

The outage state belongs to one run. I create the tracker next to the timer and hand it the adapter that is current at that moment, so a late tick from an old run cannot announce its outage through a newer run's adapter. The grace period is copied beside the cancellation token on the calling thread, for the same reason the token is read once there: setting the property during a run affects only the next one.

Ticks can overlap, because a timer callback may run while an earlier one is still inside a slow status delegate. The tracker therefore changes its stopwatch and its reported flag under its own lock, and sends the status after releasing it, so caller code never runs while that lock is held. The flag makes the loss status go out once per tolerated outage, and the restored status only after a loss was announced. I use `Stopwatch` and not the wall clock, so a clock adjustment in the middle of an outage cannot shorten or lengthen the period.

A negative period has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Someone who never wants an outage to end the run can use `TimeSpan.MaxValue`, which the elapsed time never reaches in practice. A condition that does not request LAN returns from `CheckNetworkAccess` before the tracker is consulted, so it produces no new statuses.

One thing still has to be checked against the wrapper: whether its search picks up again by itself once the network is back, and whether its own task fails during an outage. If it fails, the run ends through that failure regardless of the grace period. This feature only stops our own check from being the thing that gives up, and it probably helps most where the back end keeps searching across a short gap.

Tests should pin the default first: with zero, one failing check ends the run with a single Error and no "Network Lost" status. Next come an outage that ends within the period, expecting one lost and one restored status and no Error, and one that outlasts it, expecting the lost status followed by the Error. Two separate short outages, each under the period but longer than it in total, should not end the run, because every successful check resets the stopwatch. Finally, a negative value should throw, and a start without a network should fail at once even with a long period set. Since availability comes from a static framework call, the outage cases probably need a machine whose network can be switched off.

@@ -12,6 +12,7 @@
 namespace Elravo.ADK
 {
     using System;
+    using System.Diagnostics;
     using System.Net.NetworkInformation;
     using System.Linq;
     using System.Threading;
@@ -74,6 +75,38 @@
         /// <summary>Timer that checks if the network is still available</summary>
         private Timer timer;
 
+        /// <summary>
+        /// Value of NetworkLossGracePeriod. Zero ends a run on the first failed periodic check.
+        /// </summary>
+        private TimeSpan networkLossGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the network may be missing during a LAN discovery before the run ends with an
+        /// Error. The default, zero, ends it on the first failed periodic check. The outage is
+        /// measured from the check that first sees it, and the run ends on the first failing check
+        /// at or after this period. While an outage is tolerated, the status callback receives
+        /// InProgress once when the network is lost and once when it is back. A value set during a
+        /// run applies to the next run. The check made before discovery starts is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan NetworkLossGracePeriod
+        {
+            get
+            {
+                return this.networkLossGracePeriod;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must not be negative.");
+                }
+
+                this.networkLossGracePeriod = value;
+            }
+        }
+
         /// <summary>Lock Object.</summary>
         private object lockObj = new object();
 
@@ -194,6 +227,9 @@
             // replaced later.
             var cancellationToken = this.cancellationTokenSource.Token;
 
+            // Also read once, so setting the property during this run changes only the next one.
+            var gracePeriod = this.NetworkLossGracePeriod;
+
             // Discover Start Thread.
             var startTask = Task.Run(
                 async () =>
@@ -210,7 +246,8 @@
                         // the catch below reports Error.
                         Norvirex.AppDevKit.Discovery.DiscoverCondition condition = null;
 
-                        // CheckNetwork.
+                        // CheckNetwork. No tracker is passed, so the grace period does not apply
+                        // and a missing network fails the start at once.
                         CheckNetworkAccess(param);
 
                         // ElravoDiscoverConditionToADKDiscoverCondition Converter
@@ -232,15 +269,22 @@
                             Task startTaskCustom = this.adkDiscoveryWrapper.StartAsync(condition
                                                                                , this.deviceDiscoverCallbackImpl, lightMode);
 
+                            // Each run has its own tracker, which reports to this run's adapter
+                            // only. A late check of an old run cannot reach a newer run's adapter.
+                            DeviceDiscoverCallbackImpl runCallback = this.deviceDiscoverCallbackImpl;
+                            var networkLoss = new NetworkLossTracker(gracePeriod, detail =>
+                                runCallback?.callStatusCallback(BaseFuncState.InProgress, new ElravoErrorInfo(ElravoCoreErrorCode.Success.SetFunctionCode(this.functionCode)), false, detail));
+
                             // Check the network access periodically while discovering
                             Timer discoveryTimer = this.timer = new Timer(state =>
                             {
                                 // The timer fires at once (due time 0) and then every 5000 ms. If
-                                // the network disappears while discovery runs, the run is reported
-                                // as a last Error and the wrapper is stopped.
+                                // the network stays away for the grace period while discovery runs,
+                                // the run is reported as a last Error and the wrapper is stopped.
+                                // With a grace period of zero the first failed check does that.
                                 try
                                 {
-                                    CheckNetworkAccess(param);
+                                    CheckNetworkAccess(param, networkLoss);
                                 }
                                 catch (Exception e)
                                 {
@@ -323,9 +367,10 @@
         /// <summary>
         /// Returns false without checking anything when IF_LAN is not in InterfaceList. For
         /// example, a Bluetooth-only list gives false. A null InterfaceList makes Where throw
-        /// ArgumentNullException.
-        /// </summary>
-        private static bool CheckNetworkAccess(Elravo.Common.Descriptor.Device.DiscoverCondition param)
+        /// ArgumentNullException. With a tracker, false is also returned for a missing network that
+        /// is still within the grace period; without one, a missing network always throws.
+        /// </summary>
+        private static bool CheckNetworkAccess(Elravo.Common.Descriptor.Device.DiscoverCondition param, NetworkLossTracker networkLoss = null)
         {
             if (param.InterfaceList.Where(x => x == ConnectionType.IF_LAN).Count() == 0)
             {
@@ -333,10 +378,17 @@
             }
 
             // GetIsNetworkAvailable is true when any interface other than loopback or tunnel is
-            // up. That is enough to return true.
+            // up. That is enough to return true, and it ends any outage the tracker has seen.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                networkLoss?.RecordAvailable();
                 return true;
+            }
+
+            // A tolerated outage returns before the error is created, so it is not logged as one.
+            if (networkLoss != null && networkLoss.TolerateMissing())
+            {
+                return false;
             }
 
             // No network while LAN is requested becomes a TransportFail error with the ADK
@@ -639,6 +691,88 @@
             }
         }
 
+        /// <summary>
+        /// Follows the periodic network checks of one run and decides whether a missing network is
+        /// still within the grace period.
+        /// </summary>
+        private class NetworkLossTracker
+        {
+            /// <summary>An outage of this length or longer is no longer tolerated.</summary>
+            private readonly TimeSpan gracePeriod;
+
+            /// <summary>Receives the status detail when the network is lost or restored.</summary>
+            private readonly Action<string> report;
+
+            /// <summary>Timer callbacks can overlap, so the state below is changed under this lock.</summary>
+            private readonly object trackerLock = new object();
+
+            /// <summary>Runs since the first failed check of the current outage. Null without one.</summary>
+            private Stopwatch outageWatch;
+
+            /// <summary>True when the loss of the current outage has been reported.</summary>
+            private bool lossReported = false;
+
+            /// <summary>
+            /// Initializes an instance of the NetworkLossTracker class
+            /// </summary>
+            /// <param name="gracePeriod">Grace period of the run</param>
+            /// <param name="report">Called with the status detail</param>
+            public NetworkLossTracker(TimeSpan gracePeriod, Action<string> report)
+            {
+                this.gracePeriod = gracePeriod;
+                this.report = report;
+            }
+
+            /// <summary>Ends the current outage and reports the return of a network reported as lost.</summary>
+            public void RecordAvailable()
+            {
+                bool restored;
+                lock (this.trackerLock)
+                {
+                    restored = this.lossReported;
+                    this.outageWatch = null;
+                    this.lossReported = false;
+                }
+
+                // Reported outside the lock, because the caller's delegate runs in here.
+                if (restored)
+                {
+                    this.report("Network Restored");
+                }
+            }
+
+            /// <summary>
+            /// Records a failed check. Returns false when the outage has reached the grace period,
+            /// which for a period of zero is the first failed check.
+            /// </summary>
+            public bool TolerateMissing()
+            {
+                bool firstReport;
+                lock (this.trackerLock)
+                {
+                    if (this.outageWatch == null)
+                    {
+                        this.outageWatch = Stopwatch.StartNew();
+                    }
+
+                    if (this.outageWatch.Elapsed >= this.gracePeriod)
+                    {
+                        return false;
+                    }
+
+                    firstReport = !this.lossReported;
+                    this.lossReported = true;
+                }
+
+                if (firstReport)
+                {
+                    this.report("Network Lost");
+                }
+
+                return true;
+            }
+        }
+
         protected delegate Task<bool> DoADKDiscoveryDelegate(Norvirex.AppDevKit.Discovery.DiscoverCondition condition, DeviceDiscoverCallbackImpl callback);
     }
 }
